When a hot reload changes only a type nested inside a generated style type, for example the class holding a lambda's body, the enclosing styles are not registered again and stay stale. They should be refreshed too, with each style type registered at most once per update.

The loop looks at each entry of `styleTypes` by itself: if that exact type does not carry `JalleDorHotReloadStylesAttribute`, it is skipped. Hot reload reports the types whose metadata changed, though, and that need not be the type carrying the attribute. A lambda or a helper class inside a style type is a nested type of its own, so an update to its body can probably arrive with only the nested type listed. The enclosing type is then never considered, although its registration is the one that needs to run again.

I resolve each entry to the nearest attributed type, starting with the entry itself and following `DeclaringType` outwards. Switching to `inherit: true` would not help, because that follows base classes and not enclosing ones. Refreshing every known style type on each update would cover the case, but it would also re-register styles unrelated to the change. Starting from the entry keeps a directly listed style type resolving to itself, even when it sits inside another attributed type.

Take a style type `Theme` with a nested, unattributed `Helper`. For `[Helper]`, the check is false today and nothing is registered; with the walk, `Helper` resolves to `Theme` and `Theme` is refreshed. For `[Theme, Helper]`, today gives one refresh of `Theme`. The walk alone would give two, so I keep a set of types already handled and the result stays at one. The set also means an array naming the same style type twice now refreshes it once, not twice. The order follows first appearance.

An entry with no attributed type around it ends at null and is still skipped. The same loop serves the null `updatedTypes` path, so nested types recorded earlier resolve the same way there. An enclosing generic style type is an open definition, which reflection probably cannot invoke; that limit already applies when such a type is listed directly. Tests should pin down a nested-only update, parent and child together giving one registration, and an unrelated nested type giving none.

@@ -47,7 +47,8 @@
 
             // A null updatedTypes means the changed types are unknown, so every known attributed
             // type is refreshed; otherwise the updated types are recorded and only those are
-            // visited, and types without the attribute are skipped below.
+            // visited. Below, each one stands for its nearest attributed type (itself or an
+            // enclosing type) and is skipped when there is none.
             if (updatedTypes == null)
             {
                 styleTypes = JalleDorHotReloadStyleRegistry.GetRegisteredTypes();
@@ -58,9 +59,19 @@
                 styleTypes = updatedTypes;
             }
 
-            foreach (Type type in styleTypes)
+            var refreshedTypes = new System.Collections.Generic.HashSet<Type>();
+            foreach (Type candidate in styleTypes)
             {
-                if (!type.IsDefined(typeof(JalleDorHotReloadStylesAttribute), inherit: false))
+                // An edit to a lambda or helper class may report only the nested type, so walk
+                // outwards to the style type that owns it.
+                Type? type = candidate;
+                while (type != null && !type.IsDefined(typeof(JalleDorHotReloadStylesAttribute), inherit: false))
+                {
+                    type = type.DeclaringType;
+                }
+
+                // A style type reached through several candidates is registered only once.
+                if (type == null || !refreshedTypes.Add(type))
                 {
                     continue;
                 }
